A dock card shows a spell's recharge only as a shrinking fill over the spell button. Players cannot tell whether a spell is two seconds or half a second from ready, which matters when timing a heal or a shield. The card should be able to show the seconds left as text over the spell button. It should show whole seconds while a long wait remains and tenths near the end, with the cut-over set per card. The text should never read zero while the spell still recharges, and it should be hidden whenever the spell is ready or its button is hidden. Cards without a text set up should keep working as they do now.

Today the card keeps `coolTimeMax`, `coolTimeCurrent` and `isCoolReady`. Each frame, `Update` moves `coolTimeCurrent` toward `coolTimeMax` and draws `image_cooltime.fillAmount` as `1f - coolTimeCurrent / coolTimeMax`. With a max of 10 and a current of 4, the fill is 0.6. That is the only feedback. A fill of 0.6 on a 10-second spell and a fill of 0.6 on a 3-second spell look the same, so the player has to guess the actual wait. Elsewhere in the program, a cast sets `coolTimeCurrent = 0` and `isCoolReady = false` on the wrapper and leaves the rest to this `Update`. That makes `Update` the one place where a countdown can be kept current.

I want an optional `Text` field, `text_cooltime`, for the seconds left. `UnityEngine.UI` is already imported for `Button` and `Image`, so `Text` needs no new dependency. The field is optional on purpose. Existing prefabs have nothing assigned to it, and they must behave exactly as now, so every use of it is guarded by a null check. This guard is not a generic null check. It is what lets the feature be opt-in per prefab.

The display rule rounds up. If 2.3 seconds are left, the text reads 3. Rounding to nearest would show 2, and rounding down would show 0 in the last second while `isCoolReady` is still false, which would invite a click that `PlaySpellDock` rejects. Below a threshold, the text switches to tenths, also rounded up. That threshold, `coolTimeTenthsBelow`, defaults to 1 second and can be set on each card. Setting it to 0 keeps whole seconds to the end, because `remaining < 0` never holds while the spell is recharging. The threshold is the option the task asks for. It lives in the inspector under its own header, next to the existing `Cool Time` header.

Here are two examples under the new lines. Take a max of 10 and a current of 4. The remaining time is 6, which is not below 1, so the text reads "6", and the fill stays 0.6 as before. Now take a current of 9.55. The remaining time is about 0.45. Times 10 that is about 4.5, which rounds up to 5, so the text reads "0.5". Under the present lines, both cases show only the fill: 0.6 in the first and about 0.045 in the second.

Formatting every frame would allocate a string each frame for every card on the dock. So the new method caches what it last drew, in a private int `shownCoolTime`, and rebuilds the text only when that value changes. One int has to cover both modes. Counting everything in tenths would let whole-second 1 (exactly 1.0 left) and tenths 1.0 (0.99 left) share a key, and the text would stick at "1" instead of "1.0". To avoid that, the int holds tenths as a positive number and whole seconds as a negative number. Zero means nothing has been drawn yet. While the spell is not ready, the remaining time is strictly positive, because `isCoolReady` is exactly `coolTimeCurrent >= coolTimeMax`. A ceiling of a positive value is at least 1, so zero can never collide with a real value.

The tenths format uses `ToString("0.0", CultureInfo.InvariantCulture)`. Without the invariant culture, a device with a comma decimal separator would show "0,5", which looks odd next to the whole-second texts. This needs `using System.Globalization;`. The whole-second text uses the same provider for consistency.

Visibility follows two conditions. The text is disabled when `isCoolReady` is true. It is also disabled when `button_spell` is inactive. `SetSpellActive` hides the button for units without a spell and before the unit is on the field. If the text is not a child of the button in some prefab, a countdown must not float over an empty slot. A unit with no spell gets `coolTimeMax` 0 in `Init`. That makes `isCoolReady` true every frame, so the text stays hidden on two counts. I toggle `enabled` rather than the GameObject, so the text does not disturb any layout on the button.

`Init` needs a reset. A prefab might carry placeholder text, and a wrapper that is initialized again should not trust its old cache. So `Init` sets `shownCoolTime` to 0 and clears the text. A little later, `Init` calls `SetSpellActive(false)`, and that hides the text right away.

`SetSpellActive` also calls the new update method after it toggles the button. Otherwise the text would lag the button by one frame. For example, when a spell button is hidden mid-recharge, the number would linger for a frame without its button. The update runs after `SetActive`, so the `activeSelf` check sees the new state. Callers keep calling `SetSpellActive(true)` and `SetLabelActive(false)` exactly as today, and nothing in their signatures or results changes.

I considered two other ways to show readiness and rejected both. One is to set `button_spell.interactable` to false during recharge. That changes click behaviour: `PlaySpellDock` would no longer see the attempt and would skip whatever it does on a refused cast. That is a different change from showing the wait. The other is to format the time inside the fill code in `Update`. That would mix the cache and visibility rules into the frame loop and make `SetSpellActive` unable to refresh the text on its own. A separate private method keeps `Update` as readable as it is and lets both callers share one rule.

There are a few edge cases. The first is float noise. A remaining time that should be exactly 0.3 can come out as 0.3000001, which reads "0.4" for about a frame. That is harmless, and it errs toward "not ready yet". The second is a max of 0 with a current reset to 0 by a cast. `isCoolReady` becomes true in the next `Update`, so the text never shows. The third is a negative `coolTimeTenthsBelow`. It behaves like 0, because the remaining time is positive. The fill and `isCoolReady` stay as they are, and `PlayManager`'s checks on `isCoolReady` read the same values as before.

A test should build a wrapper with a `Text` assigned and `coolTimeMax` 10, with the spell button active. It should set `coolTimeCurrent` to 4, run `Update` with a zero delta, and expect the text "6" to be enabled. At 9.55 it should expect "0.5". With `coolTimeTenthsBelow` set to 0 it should expect "1" at that same time. At the max it should expect the text disabled, and with the spell button hidden it should expect the text disabled as well. A second case should leave `text_cooltime` unassigned and check that `Init`, `Update` and `SetSpellActive` run without error, which pins down that existing prefabs are unaffected. I also update the file's header comment so it describes the countdown next to the fill.

@@ -1,10 +1,12 @@
 /*
  * Sets up one dock card. Init fills the inner PlayDockListItem, names and wires its select, spell
  * and revive buttons, and loads the spell's cool time from RepositoryManager. Update then advances
- * the cool time each frame and draws it as a fill that shrinks as the spell recharges. Spell and
- * revive clicks first select this card through the dock panel, then cast through the spell dock.
+ * the cool time each frame and draws it as a fill that shrinks as the spell recharges, plus an
+ * optional text with the seconds left. Spell and revive clicks first select this card through the
+ * dock panel, then cast through the spell dock.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +43,16 @@
         public float coolTimeCurrent;
         public bool isCoolReady;
 
+        [Header("Cool Time Text")]
+        // Optional text over the spell button with the seconds left; leave empty for the fill alone
+        public Text text_cooltime;
+        // Below this many seconds left the text shows tenths (0.5), above it whole seconds (3);
+        // 0 keeps whole seconds to the end
+        public float coolTimeTenthsBelow = 1f;
+        // What the text shows now: tenths left when positive, whole seconds left when negative,
+        // nothing yet when 0. The text is rebuilt only when this changes.
+        private int shownCoolTime;
+
         public void Init(string unitId, int slotIndex)
         {
             this.unitId = unitId;
@@ -65,6 +77,12 @@
             coolTimeCurrent = coolTimeMax;
             isCoolReady = true;
             image_cooltime.fillAmount = 0f;
+            // Forget any text from the prefab so the first cool time draws its own
+            shownCoolTime = 0;
+            if (text_cooltime != null)
+            {
+                text_cooltime.text = string.Empty;
+            }
 
             // Not on the field yet
             SetSpellActive(false);
@@ -109,6 +127,36 @@
             isCoolReady = coolTimeCurrent >= coolTimeMax;
             // The fill is the share still to recharge: max 10 and current 4 give 1 - 0.4 = 0.6.
             image_cooltime.fillAmount = coolTimeMax > 0f ? 1f - coolTimeCurrent / coolTimeMax : 0f;
+            UpdateCoolTimeText();
+        }
+
+        // Draws the seconds left until the spell is ready over the spell button. Hidden while the
+        // spell is ready or the spell button is hidden, so a unit with no spell never shows it.
+        private void UpdateCoolTimeText()
+        {
+            if (text_cooltime == null)
+            {
+                return;
+            }
+            if (isCoolReady || !button_spell.gameObject.activeSelf)
+            {
+                text_cooltime.enabled = false;
+                return;
+            }
+            float remaining = coolTimeMax - coolTimeCurrent;
+            // Rounded up, so the text never reads 0 while the spell still recharges: 2.3 seconds
+            // left read 3, and 0.45 read 0.5 once below coolTimeTenthsBelow.
+            int coolTime = remaining < coolTimeTenthsBelow
+                ? Mathf.CeilToInt(remaining * 10f)
+                : -Mathf.CeilToInt(remaining);
+            if (coolTime != shownCoolTime)
+            {
+                shownCoolTime = coolTime;
+                text_cooltime.text = coolTime > 0
+                    ? (coolTime / 10f).ToString("0.0", CultureInfo.InvariantCulture)
+                    : (-coolTime).ToString(CultureInfo.InvariantCulture);
+            }
+            text_cooltime.enabled = true;
         }
 
         // A unit whose items give no spell has no spell button
@@ -116,6 +164,8 @@
         {
             // active is ignored when the unit has no spell.
             button_spell.gameObject.SetActive(active && GetSpellId(unitId) != null);
+            // The cool time text follows the button at once rather than on the next Update
+            UpdateCoolTimeText();
         }
 
         public void SetReviveButtonActive(bool active)
